When the property window cannot read something, it says nothing. If a local Input.XML is present but malformed, the window quietly falls back to the built-in definition, so the user never learns why their edits had no effect. If reading a feature throws, that feature simply vanishes. A half-connected label is also left behind and is never disconnected when the window closes. The window should tell the user which parts failed and why. Labels that end up not shown should be released. Copying to the clipboard should still produce only the feature text.

Today the window has two places where failures disappear. In LoadGuiXml, loading Input.XML sits in a try whose catch only flips noerror to false and throws the exception away, and the embedded DefaultInput is then parsed. In PopulateWindow, each feature's work is wrapped in a try ending in catch (Exception) { }, so any exception from GetNode, Connect or the availability check leaves no trace. The user sees a shorter list, or a list built from the wrong definition, and has no hint why.

There is a second consequence in PopulateWindow. The LabelControl is created and connected before the code decides whether to add it to controlContainer. When GetFeatureAvailability() is false, when ContentLabel is empty, or when an exception comes after Connect, the control is never added. The closing handler only walks controlContainer.Children, so it never disconnects or disposes these controls. They probably stay attached to the node map for as long as the node map lives.

I want one collection of problem descriptions that both methods feed. The list must be a field initialised at declaration. LoadGuiXml runs from the constructor before InitializeComponent, and field initialisers have already run by then, so the list exists at that point. LoadGuiXml records the Input.XML exception message together with a sentence saying that the built-in definition is used instead. The fallback behaviour stays exactly as it is; only the reason becomes visible. PopulateWindow records the failures as "feature: message". A feature that the node map simply does not define stays silent, as its comment promises. That case is not an error, because the camera and interface lists are deliberately broad.

For the cleanup, I declare the control and an added flag outside the try, and use a finally that disconnects and disposes any control that was created but not added. The finally covers the exception path and the filtered-out path in the same way. The node == null continue passes through it harmlessly because control is still null. Disconnect on a control whose Connect threw might itself throw, so that call gets the same swallowing try as the closing handler uses. Failing to clean up a control that never connected is not worth reporting.

How should the problems reach the user? A MessageBox during construction would pop up before the window is even shown, and it would interrupt callers that only build the window to call ToString for the clipboard. So I place a wrapped TextBlock after the labels in controlContainer, but only when there is something to report. Its MaxWidth keeps SizeToContent from stretching the window to one very long exception line. That TextBlock breaks an assumption stated in ToString, whose foreach casts every child to LabelControl. I switch that loop to Children.OfType<LabelControl>() using the System.Linq import the file already has, and I rewrite the comment that described the cast. The closing handler already checks item is LabelControl, so the TextBlock does not bother it.

Take two example inputs. First, suppose Input.XML exists with an unclosed tag. Today root comes from DefaultInput, and the window shows labels with no remark. With the change, root still comes from DefaultInput, and the bottom of the window reads "Some information could not be read:" followed by the Input.XML sentence and the XmlException message, which normally names the line and position. Second, suppose Connect throws for "DeviceLinkSpeed" on a camera. Today that label is missing and the control stays connected. With the change it is still missing from the labels, it is disconnected and disposed, and a "DeviceLinkSpeed: …" line appears in the note.

Callers keep the same behaviour. One caller copies propertyWindow.ToString() to the clipboard without showing the window, and it still gets one line per LabelControl and nothing from the note. The constructor signatures are unchanged. When nothing fails, the window looks exactly as before, because the TextBlock is only added when the list is non-empty.

A test should pin down four things. A malformed Input.XML yields a window whose ToString matches the default-definition output while a problem note is present. An unavailable feature produces neither a label nor a note line, yet its control is disposed. A throwing feature produces a note line prefixed with its name. And ToString never includes the note text.

@@ -36,6 +36,9 @@
         List<string> _devItemList = new List<string> { "DeviceDisplayName", "DeviceModelName", "DeviceID", "DeviceType", "DeviceVendorName", "DeviceInstanceId", "GevDeviceIPAddress", "GevDeviceSubnetMask", "GevDeviceMACAddress", "DeviceCurrentSpeed", "DeviceLinkSpeed", "DeviceAccessStatus", "DeviceVersion", "DeviceDriverVersion", "DevicePortId" };
         List<string> _interfaceItemList = new List<string> { "InterfaceDisplayName", "InterfaceType", "InterfaceID", "GevInterfaceSubnetIPAddress", "GevInterfaceSubnetMask", "GevInterfaceMACAddress" };
 
+        // problems met while loading the GUI definition or reading features, shown below the labels
+        private List<string> _loadProblems = new List<string>();
+
         #endregion
 
         /// <summary>
@@ -105,9 +108,10 @@
             {
                 bool noerror = true;
                 try { root = XElement.Load("Input.XML"); }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     noerror = false;
+                    _loadProblems.Add(string.Format("Input.XML could not be loaded, the built-in definition is used instead. {0}", ex.Message));
                 }
 
                 if (!noerror)
@@ -135,8 +139,10 @@
 
             foreach (string item in itemLst)
             {
-                // Any exception for one feature skips only that feature; the rest of the list is
-                // still processed.
+                // Any exception for one feature skips only that feature and is listed in the
+                // problem note; the rest of the list is still processed.
+                LabelControl control = null;
+                bool added = false;
                 try
                 {
                     SpinnakerNET.GenApi.INode node = _map.GetNode<INode>(item);
@@ -144,7 +150,7 @@
                     if (node == null)
                         continue;
 
-                    LabelControl control = new LabelControl();
+                    control = new LabelControl();
                     control.SetMapper(_mapper);
                     control.Connect(_map, item, "");
                     control.NameLabelBoldness = true;
@@ -153,9 +159,37 @@
                     if (control.GetFeatureAvailability() && control.ContentLabel != string.Empty)
                     {
                         controlContainer.Children.Add(control);
+                        added = true;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    _loadProblems.Add(string.Format("{0}: {1}", item, ex.Message));
+                }
+                finally
+                {
+                    // Controls that are not shown are never reached by the closing cleanup, so
+                    // they are released here.
+                    if (!added && control != null)
+                    {
+                        try
+                        {
+                            control.Disconnect();
+                            control.Dispose();
+                        }
+                        catch { }
+                    }
+                }
+            }
+
+            if (_loadProblems.Count > 0)
+            {
+                TextBlock problemText = new TextBlock();
+                problemText.Text = "Some information could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, _loadProblems);
+                problemText.TextWrapping = TextWrapping.Wrap;
+                problemText.MaxWidth = 400;
+                problemText.Margin = new Thickness(5);
+                controlContainer.Children.Add(problemText);
             }
 
             // The window sizes itself once to the added labels, and the user cannot resize it
@@ -175,9 +209,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The cast relies on every child of controlContainer being a LabelControl, which holds
-            // because PopulateWindow adds only those.
-            foreach (LabelControl item in controlContainer.Children)
+            // Only the LabelControls are copied; the problem note, if any, is left out.
+            foreach (LabelControl item in controlContainer.Children.OfType<LabelControl>())
             {
                 sb.Append(item.ToString());
                 sb.AppendLine();
